The DMX input mode control repaints its channel values on every refresh, even while it is hidden behind another input mode or has not been set up yet. Refreshes probably arrive often, so this repeats the most expensive work of the control for nothing. A hidden or not yet set up control should skip that work. Once it is shown again, it should catch up straight away so it never displays stale values.

Today `refreshValues()` forwards straight to `channelsControl.refreshValues()` with no condition. Its name and role suggest it is called on a regular tick, so that the displayed channel values follow the incoming DMX buffer. That makes it the hot path of this control. The owner builds this control with `new FormulaDMXInputModeControl(m_console.DMXInputBuffer)` and adds it through `addInputModeControl`. That strongly suggests several input mode controls live side by side, with probably only one shown at a time. When another mode is active, every tick still walks the whole channel display of the hidden DMX control and updates values nobody can see. The same happens before `init()` has run. In that case `channelsControl` has no `DMXBuffer` assigned yet, so refreshing it cannot show anything meaningful.

The fix is to make `refreshValues()` return early unless `m_isInitialized` is true and `this.IsVisible` is true. `IsVisible` is the right test rather than `Visibility`. It is false whenever the control is collapsed, hidden by an ancestor, or not in a visible tree at all. That covers the case where the owner hides a container rather than this control itself. I don't want to keep a separate visible flag that the owner would have to set. The control already knows its own visibility, and `FormulaInputModeBaseControl` should not need to change.

Skipping refreshes leaves the display stale, so a hidden control must catch up when it is shown again. I plan to set a new `m_refreshPending` flag whenever a refresh is skipped and clear it when a refresh actually runs. In the constructor I subscribe to `IsVisibleChanged`. When the new value is true and a refresh is pending, the handler calls `refreshValues()` once. This avoids waiting for the next tick, which could leave old values on screen for a moment. I use the fully qualified `System.Windows.DependencyPropertyChangedEventArgs` so that no new import is needed.

One edge case is a control that becomes visible before `init()` has run. The handler calls `refreshValues()`, which sees `m_isInitialized` still false, keeps the flag set and returns. The first refresh after `use()` then does the real work. Another edge case is a refresh arriving while the control is visible and initialized: the behaviour is the same as today, because the flag is cleared and the channels repaint. Nothing a caller passes or receives changes. `refreshValues()` keeps its signature and still returns nothing. A test should pin down three things. A hidden, initialized control must not touch `channelsControl` on refresh. Showing it afterwards must trigger exactly one refresh. Showing it without any skipped refresh must trigger none.

As an example, take three input mode controls with the DMX one hidden and initialized, and a refresh tick arriving. Today that tick repaints every channel of the hidden control. With the new lines it only sets `m_refreshPending` to true. Now take the same control when the user switches to it. `IsVisibleChanged` fires with true, the pending flag is set, and one repaint happens at once. After that, normal ticks repaint as before.

@@ -12,6 +12,7 @@
         private bool m_updateSuspended = false;
         private LE2.Model.DMXUniversesBuffer m_dmxBuffer = null;
         private bool m_isInitialized = false;
+        private bool m_refreshPending = false;
         private LE.Model.FormulaDMXInputMode m_inputMode = new LE.Model.FormulaDMXInputMode();
 
         public FormulaDMXInputModeControl(LE2.Model.DMXUniversesBuffer dmxBuffer)
@@ -26,6 +27,7 @@
                 modes.Add("U" + i);
             }
             channelsControl.OnSelected += channelsControl_OnSelected;
+            this.IsVisibleChanged += FormulaDMXInputModeControl_IsVisibleChanged;
             optionsControl.setModes(modes);
             optionsControl.ModeIndex = 0;
             optionsControl.ShowModes = true;
@@ -114,7 +116,23 @@
 
         public void refreshValues()
         {
+            // Only a visible, initialized control repaints its channels; otherwise the refresh is
+            // only remembered and replayed once the control is shown again.
+            if (!m_isInitialized || !this.IsVisible)
+            {
+                m_refreshPending = true;
+                return;
+            }
+            m_refreshPending = false;
             channelsControl.refreshValues();
+        }
+
+        private void FormulaDMXInputModeControl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && m_refreshPending)
+            {
+                refreshValues();
+            }
         }
 
         private void channelsControl_OnSelected(DMXChannelsControl control, int universe, int id)
